A leader island can only change between its portrait and its fight pose by being initialised again: turning ShowFightPose on or off for a leader already on screen does nothing by itself. Screens should be able to switch a shown leader either way at any time, without reloading a pose that has already arrived, and to tell whether the leader has a pose at all. A timed expression should play to its end before the pose appears. A leader whose pose is missing, failed or still loading must keep its portrait after an expression, and a late pose must never appear on a different leader.

ShowFightPose is a plain public field, so assigning it runs no code. The comment in Init says that the portrait's load callback may hand over to the fight pose later, and that handover is the moment when the field matters. Once it has passed, a screen that changes its mind has only one real tool, which is to call Init again and go through the whole portrait setup for what is really a swap of two game objects.

The field is read again in ShowExpression, and there it can do harm. When a timed expression ends, the code checks only ShowFightPose, then hides Portrait and activates FightPose. It never asks whether a pose has arrived. The wish to show a pose and the fact of having one are treated as the same thing, and that is the root of the awkwardness: the class has no memory of what the holder contains.

Take a leader with a pose asset, initialised with ShowFightPose false. Setting the field to true changes nothing on screen today. If a victory expression of 1 second then plays, its end hides the portrait and activates a holder into which nothing was loaded for this card, so the island most likely looks empty. With the new code, the screen calls SetFightPoseShown(true), the load starts at once, and the portrait stays until an object arrives. An expression played meanwhile ends on the portrait or on the pose, according to what has loaded.

The second example is a leader with no pose asset and ShowFightPose true. LoadFightPose returns early, so the portrait stays up, which is right. After a 1 second expression, though, the present lines still set Portrait inactive and FightPose active. Under the new lines _fightPoseLoaded is false, so RefreshFightPose computes false and the portrait remains. This matters in practice: the training popup plays a victory expression for one second on a squad slot's leader, and that slot sets ShowFightPose from its training state just before Init.

I considered turning ShowFightPose into a property whose setter performs the swap. It is a public field on a MonoBehaviour, so Unity serialises it, and prefabs probably carry values for it. A property would drop those values silently. It would also start work in the middle of the existing pattern of assigning the field and then calling Init. So I keep the field as the stored wish and add a method beside it, in the same spirit as the other Set methods of this class.

The method stores the wish, starts a load if the pose is not there yet, and then refreshes what is visible. Hiding the pose keeps its object in the holder, so showing it again is immediate. Two flags describe the holder: one for a load under way and one for a pose that has arrived. The first prevents a quick on, off, on sequence from asking for the same prefab twice. It also covers a switch made before the portrait has finished loading, because the later handover then finds the request already running.

If the load comes back with null, both flags end up false and the portrait stays, as it does now. A later call to the method can try again, which seems the right result after a failed load. I do not add automatic retries, since nothing in the class suggests a policy for them.

Remembering that a pose is loaded makes stale results more dangerous than before. If Init moves the island to another card while a pose is on its way, the old callback would mark the new card as ready. Today that late callback already swaps the old pose in whenever an object arrives. I therefore count requests: Init raises the counter, LoadFightPose captures the current value, and a callback with an older value returns without touching anything. Comparing cards would be simpler, but it would miss an Init with the same card and a different Flipped setting.

Expressions need their own rule, because they are drawn on Portrait. If a screen asks for the pose halfway through a victory image, or if the pose arrives then, swapping at once would cut the expression short. The present pose callback does exactly that. I record when a timed expression ends, and RefreshFightPose waits for that time. The coroutine clears the value when it resumes and then refreshes, so the pose appears right after the expression.

I prefer an end time to a boolean here. Popups start ShowExpression on themselves, so the coroutine can be stopped from outside this component, and a boolean set at the start would then stay true until the next Init. A time simply passes. For example, an expression begun at time 10 with duration 2 blocks the pose until 12. Even if the coroutine dies at 11, a switch requested at 13 works normally.

An expression with duration 0 or less has no end to wait for, so it records 0 and blocks nothing. The guild war result popup uses a defeat expression this way. The image is put up as before, and a pose that is already showing is hidden for it through SwapFightPose. A later explicit request for the pose then replaces that image, which is reasonable because the caller has asked for the change.

Screens that offer a switch also need to know whether it would do anything. HasFightPose answers this from the card, the holder and the asset for the current orientation, which are the same conditions LoadFightPose already tests one after another. Letting LoadFightPose use the property keeps the answer and the behaviour from drifting apart. It says only that a pose exists for the card, not that it has loaded.

The collider fitting in LoadFightPose stays where it is. One consequence is that a first request made during an expression measures the expression image instead of the plain one. These images are probably drawn to the same frame, but that is worth checking on a few leaders. Flipped is still read when a pose is loaded, so a change of orientation continues to need Init, and the portrait needs that anyway.

A test should pin down the visible state, meaning which of the two objects is active. It should cover switching on, off and on again with a single load, switching off before the pose arrives, and a null result. It should also cover a timed expression ending with no pose, a pose arriving during an expression, and a callback from an earlier Init arriving after a new one. In the last case the portrait must remain active and the next request must still load.

@@ -5,7 +5,8 @@
  * BoxCollider to the portrait, reapplies the grey shader if the card is locked, and can swap in
  * the fight pose. SetLocked reads unlockData, which Init sets only for a non-null card, so
  * IsLocked and SetLockedMessage should follow Init. ShowExpression is a coroutine that briefly
- * swaps the portrait to a victory or defeat image.
+ * swaps the portrait to a victory or defeat image. SetFightPoseShown switches a leader that is
+ * already on screen between portrait and fight pose without another Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	/// FightPoseAssetFlipped.
 	/// </summary>
 	public bool Flipped;
+	/// <summary>
+	/// Whether the fight pose is wanted in place of the portrait. Assign it before Init; for a
+	/// leader that is already on screen call SetFightPoseShown, because assigning the field does
+	/// not change what is visible.
+	/// </summary>
 	public bool ShowFightPose;
 
 	/// <summary>
@@ -63,7 +69,34 @@
 		set { SetLocked(value); }
 	}
 
+	/// <summary>
+	/// True when the current card has a pose asset for the current orientation and there is a
+	/// holder to show it in. It does not say that the pose has been loaded.
+	/// </summary>
+	public bool HasFightPose {
+		get {
+			if (model == null || FightPose == null) {
+				return false;
+			}
+			return (Flipped ? model.FightPoseAssetFlipped : model.FightPoseAsset) != null;
+		}
+	}
+
 	private bool _isLocked;
+	/// <summary>
+	/// State of the pose for the current card; Init clears both.
+	/// </summary>
+	private bool _fightPoseLoading;
+	private bool _fightPoseLoaded;
+	/// <summary>
+	/// Raised by every Init, so that a pose requested before it can be recognised as outdated.
+	/// </summary>
+	private int _fightPoseRequest;
+	/// <summary>
+	/// Time.time at which the running timed expression ends, 0 when there is none. A time rather
+	/// than a flag, because the coroutine may be stopped by whoever started it.
+	/// </summary>
+	private float _expressionEnd;
 	private System.Action _OnClick;
 	private System.Action _OnDown;
 	private System.Action _OnUp;
@@ -124,10 +157,12 @@
 		}
 
 		// Starts from the plain portrait; the load callback may hand over to the fight pose later.
-		Portrait.gameObject.SetActive(true);
-		if (FightPose != null) {
-			FightPose.gameObject.SetActive(false);
-		}
+		// A pose loaded or requested before this point belongs to the previous Init.
+		_fightPoseRequest++;
+		_fightPoseLoading = false;
+		_fightPoseLoaded = false;
+		_expressionEnd = 0.0f;
+		SwapFightPose(false);
 		string imageName = (model != null) ? model.LeaderPictureDialog : "placeholder_dialog";
 		string flippedPortraitImageName = (model != null) ? model.LeaderPictureDialogFlipped : "placeholder_dialog";;
 		int bundleID = (model != null) ? model.BundleID : 0;
@@ -233,11 +268,12 @@
 			yield break;
 		}
 
-		// The expression is drawn on Portrait, so the fight pose is hidden while it shows.
+		// The expression is drawn on Portrait, so the fight pose is hidden while it shows. The end
+		// time keeps a pose that is requested or arrives meanwhile from cutting it short.
 		if (ShowFightPose) {
-			Portrait.gameObject.SetActive(true);
-			FightPose.gameObject.SetActive(false);
-		}
+			SwapFightPose(false);
+		}
+		_expressionEnd = (duration > 0.0f) ? Time.time + duration : 0.0f;
 		LanviMex.Utils.SpriteUtils.SetSprite(Portrait, imageNames);
 
 		if (IsLocked) {
@@ -252,9 +288,10 @@
 				}
 			});
 
+			// Without a loaded pose the portrait stays, so the island is never left empty.
+			_expressionEnd = 0.0f;
 			if (ShowFightPose) {
-				Portrait.gameObject.SetActive(false);
-				FightPose.gameObject.SetActive(true);
+				RefreshFightPose();
 			}
 		}
 	}
@@ -336,35 +373,57 @@
 	}
 
 	/// <summary>
-	/// Does nothing without a card, a FightPose holder, or a pose asset for the current
-	/// orientation. The collider is fitted to the portrait before the swap. The callback shows the
-	/// pose only when an object arrived and otherwise keeps the portrait.
+	/// Switches between portrait and fight pose without another Init. The first request for a card
+	/// loads the pose and keeps the portrait until it arrives; later ones reuse it. A timed
+	/// expression finishes before the pose appears. Without a pose the portrait stays. Before Init
+	/// this only stores the wish.
+	/// </summary>
+	public void SetFightPoseShown(bool show) {
+		ShowFightPose = show;
+		if (ShowFightPose) {
+			LoadFightPose();
+		}
+		RefreshFightPose();
+	}
+
+	/// <summary>
+	/// Shows the pose if it is wanted, loaded and not held back by a timed expression, and the
+	/// portrait in every other case.
+	/// </summary>
+	private void RefreshFightPose() {
+		SwapFightPose(ShowFightPose && _fightPoseLoaded && Time.time >= _expressionEnd);
+	}
+
+	private void SwapFightPose(bool showPose) {
+		Portrait.gameObject.SetActive(!showPose);
+		if (FightPose != null) {
+			FightPose.gameObject.SetActive(showPose);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing without a pose for the current card and orientation, or when that pose is
+	/// already loaded or on its way. The collider is fitted to the portrait before the swap. The
+	/// callback ignores a pose requested before the latest Init; a failed load keeps the portrait
+	/// and may be tried again.
 	/// </summary>
 	void LoadFightPose() {
-		if (model == null) {
-			return;
-		}
-		if (FightPose == null) {
-			return;
-		}
-		if (!Flipped && model.FightPoseAsset == null) {
-			return;
-		}
-		if (Flipped && model.FightPoseAssetFlipped == null) {
+		if (!HasFightPose || _fightPoseLoading || _fightPoseLoaded) {
 			return;
 		}
 
 		UIItem.GetComponent<BoxCollider>().center = Portrait.GetBounds().center;
 		UIItem.GetComponent<BoxCollider>().size = Portrait.GetBounds().size;
 
+		int request = _fightPoseRequest;
+		_fightPoseLoading = true;
 		FightPose.SetCallback(delegate (GameObject go) {
-			if (go != null) {
-				Portrait.gameObject.SetActive(false);
-				FightPose.gameObject.SetActive(true);
-			} else {
-				Portrait.gameObject.SetActive(true);
-				FightPose.gameObject.SetActive(false);
-			}
+			if (request != _fightPoseRequest) {
+				return;
+			}
+			_fightPoseLoading = false;
+			_fightPoseLoaded = go != null;
+			RefreshFightPose();
 		});
 
 		FightPose.LoadAsset(Flipped ? model.FightPoseAssetFlipped : model.FightPoseAsset, "Prefabs/", "Prefabs/LoadWheel");
